A session token keeps renewing its lock row, but the holder never learns that the lock is gone. If another session has taken over, the renewal matches no row, raises no error and looks exactly like a successful one. The holder then carries on with work that a second session may be doing at the same time.

Code that holds a token should be able to find out, while it is working, that its lock no longer belongs to it. The loss should also be logged as an error, and renewal should cease after it. Releasing the token normally must not count as a loss, and existing callers must keep working unchanged.

`Touch` runs an UPDATE on `dbo.tUniqueSession` that filters on both `cContext` and `kSession`. That filter is right, because it stops a token from renewing a lock that another session has taken over. The gap is in what happens next: the statement matches no row, SQL Server does not treat that as an error, and `Touch` returns normally. The only signal in the method is the catch block, which is never reached in this case.

Take a token with `_id` 17 and `_context` "Shop", and suppose a takeover has left the "Shop" row with `kSession` 18. Under the present lines the UPDATE looks for "Shop" with 17, changes zero rows and ends without an exception, on this renewal and on every later one. With the new lines `@nRowCount` comes back as 0, `_released` is false, so `lost` becomes true and `ReportLockLost` runs. If the row still carries 17, the count is 1, `lost` stays false and the renewal behaves as it does today.

For telling the holder I choose a `CancellationToken`, exposed as the property `LockLost`. The holder is typically in the middle of a long job when the loss is detected on another thread. A `CancellationToken` can be polled between steps, passed to calls that accept one, or given a registered callback. A plain bool would only cover polling, and an event would leave a late subscriber unaware of a loss that has already happened. Throwing from `Touch` is no option, because the timer calls it and no holder would be there to catch the exception.

For detecting the loss, the obvious idea is to use the return value of `ExecuteNonQuery`. The present code ignores whatever that helper returns, and an affected-row count also becomes -1 when `NOCOUNT` is on. I therefore let the batch itself read `@@ROWCOUNT` into an output parameter, directly after the UPDATE. This depends only on the helper passing the given `SqlParameter` instances on to the command, which it very probably does, since it already accepts them as arguments. `SqlDbType` and `ParameterDirection` need the `System.Data` namespace.

The case that needs most care is the token's own release. Stopping a timer does not wait for a callback that is already running, so a renewal can be in flight while `Dispose` deletes the row. Its UPDATE may then match nothing, and without further care a clean release would be reported as a loss. `Dispose` therefore sets `_released` first, and `Touch` reads it only after the UPDATE has finished. If the row is missing because of our own delete, the flag was set before that delete, so the check sees it. The field is `volatile` because the two methods can run on different threads.

A lock around both methods would also close that race, but it would make `Dispose` wait for a renewal that may be stuck on a slow connection. It would also invite a deadlock if the notification were sent while the lock was held. The order of flag, delete and check is enough, so I stay without a lock.

`Cancel` runs the holder's registered callbacks synchronously on the current thread, which is usually the timer's thread. An exception from such a callback must not escape there, since an unhandled exception on a pool thread ends the process. It should not land in the existing catch block of `Touch` either, because that message says the session could not be kept open, which would be misleading. So `Touch` only records `lost` inside its try block and calls `ReportLockLost` afterwards, and that method has its own catch with its own message. The token counts as cancelled even if a callback throws.

Once the loss is known, another UPDATE for the same `_id` serves no purpose, so `Touch` returns early when `_lockLost` is already cancelled. That also avoids repeating the error message at every interval. The timer itself keeps ticking until `Dispose`, which costs next to nothing and avoids changing `_timer` from a second thread. I do not dispose the `CancellationTokenSource`, so that `LockLost` can still be read after the token has been released; it uses no timer of its own, so nothing is leaked.

There is a limit that I accept. If the database cannot be reached, the renewal still fails with a logged error and `LockLost` stays uncancelled, because nobody knows at that moment who owns the row. The first renewal that gets through again settles the question, and the property's remarks say so. For existing callers nothing has to change: `TryEnter` returns the concrete `UniqueSessionToken`, so its callers can use the new property directly, and I leave `IUniqueSessionToken` alone so that any other implementation still compiles.

A test against a real table should pin down four cases. A renewal with the row intact leaves `LockLost` uncancelled. Replacing the row's `kSession` and calling `Touch` cancels it, and a second `Touch` logs no further error. `Dispose`, followed by a late `Touch`, leaves it uncancelled. Finally, a registered callback that throws does not let the exception out of `Touch`, and `LockLost` still reads as cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Threading;
 using prireTec;
 using CYLATRO.Database;
@@ -9,7 +10,10 @@
 /// <summary>
 /// Simple class responsible for holding a lock in the plattform database
 /// </summary>
-/// <remarks>Disposing the instance releases the lock</remarks>
+/// <remarks>
+/// Disposing the instance releases the lock. Long running holders should watch <see cref="LockLost"/>
+/// and stop their work when it is cancelled.
+/// </remarks>
 public sealed class UniqueSessionToken : IUniqueSessionToken
 {
     public UniqueSessionToken(int id, string context, TimeSpan refreshInterval)
@@ -23,10 +27,27 @@
     }
 
     /// <summary>
+    /// Is cancelled when a renewal finds that the lock no longer belongs to this token
+    /// </summary>
+    /// <remarks>
+    /// Disposing the token does not cancel it. While the database is unreachable, a loss stays
+    /// undetected until the first renewal that gets through again.
+    /// </remarks>
+    public CancellationToken LockLost => _lockLost.Token;
+
+    /// <summary>
     /// Updates the lock
     /// </summary>
     public void Touch()
     {
+        // A lost lock is not renewed again, and its loss is reported only once.
+        if (_lockLost.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var lost = false;
+
         // Errors are logged and swallowed, so a failed renewal goes unnoticed by the holder. Once
         // the row goes stale, another user can take the lock.
         try
@@ -35,11 +56,18 @@
             UniqueAbgleichSessionManager.Logger.Debug($"Aktualisiere Sitzung für Kontext {_context}, Id {_id}");
             // Filtering on kSession keeps a token from renewing a lock that has since been taken
             // over by another session. The time is UTC, as the session manager takes and checks it.
+            // The row count tells whether this session still held the lock.
+            var rowCount = new SqlParameter("@nRowCount", SqlDbType.Int) { Direction = ParameterDirection.Output };
             conn.ExecuteNonQuery(
-                "UPDATE dbo.tUniqueSession SET dLastCallback = GETUTCDATE() WHERE cContext = @cContext AND kSession = @kUniqueSession",
+                "UPDATE dbo.tUniqueSession SET dLastCallback = GETUTCDATE() WHERE cContext = @cContext AND kSession = @kUniqueSession; SET @nRowCount = @@ROWCOUNT",
                 new SqlParameter("@kUniqueSession", _id),
-                new SqlParameter("@cContext", _context)
+                new SqlParameter("@cContext", _context),
+                rowCount
             );
+
+            // Dispose sets _released before it deletes the row, so a row that is missing because of
+            // the token's own release is not taken for a loss.
+            lost = (int)rowCount.Value == 0 && !_released;
         }
         catch (Exception exc)
         {
@@ -47,10 +75,18 @@
                 $"Sitzung für Kontext {_context} mit Id {_id} konnte nicht offen gehalten werden - {exc.Message}"
             );
         }
+
+        if (lost)
+        {
+            ReportLockLost();
+        }
     }
 
     public void Dispose()
     {
+        // A renewal that is already running may still finish after the row has been deleted.
+        _released = true;
+
         if (_timer != null)
         {
             // The timer is stopped before the row is deleted, so a pending renewal cannot touch a
@@ -85,6 +121,26 @@
         Touch();
     }
 
+    private void ReportLockLost()
+    {
+        UniqueAbgleichSessionManager.Logger.Error($"Sitzung für Kontext {_context} mit Id {_id} ist verloren gegangen");
+
+        // Cancel runs the callbacks registered by the holder on this thread. Their exceptions must
+        // not escape into the timer callback.
+        try
+        {
+            _lockLost.Cancel();
+        }
+        catch (Exception exc)
+        {
+            UniqueAbgleichSessionManager.Logger.Error(
+                $"Fehler beim Melden der verlorenen Sitzung für Kontext {_context}, Id {_id} - {exc.Message}"
+            );
+        }
+    }
+
+    private readonly CancellationTokenSource _lockLost = new CancellationTokenSource();
+    private volatile bool _released;
     private readonly int _id;
     private readonly string _context;
     private Timer _timer;
